When a logged-in user is refused a command on a newsgroup, the answer is a bare permission-denied response. Nothing says which permission is missing or, for an article cross-posted to several groups, which of them stopped it, so users and administrators have to guess. The refusal should name the missing permission and the newsgroups the client asked for that lack it. Groups the user is not allowed to see must stay unnamed, and a wide cross-post must still give a short, single-line answer. Response codes stay as they are, and clients that have not logged in are still simply asked to.

Every refusal of a command for lack of a newsgroup permission goes through Refuse, which takes only the connection and sets one thing, the response code: PermissionDenied when UserNameValid is true, AuthRequired otherwise. It sets no text, so a logged-in client probably sees the standard wording for that code. The callers know much more. At each call the permission just tested is a literal or a local variable, and in most cases the newsgroup is at hand too. That knowledge is dropped at the call.

The cross-post case is the worst. IsGrantedOnAll walks the names in the article and returns false at the first carried group without the permission. The caller learns that something failed, but not which group, nor whether others would fail as well. The poster also cannot tell whether Post or Reply was wanted, because that choice is made from the References header just above the check. Someone who may start threads but not answer them gets the same bare answer as someone with no rights at all.

Take a logged-in user who starts a thread in "alpha,beta,gamma", all three carried and visible, with Post granted on alpha only. Under the present lines IsGrantedOnAll passes alpha, stops at beta and returns false, and Refuse sets PermissionDenied with no reason. Under the new lines the check collects beta and gamma, and the response line reads "Access denied - no Post permission on beta, gamma". The poster can drop both groups in one go instead of finding them one after the other.

So IsGrantedOnAll has to return the groups and not a yes or no. I replace it with GetRefusedNewsgroups, which returns an array that is empty when everything is granted. It is private and serves only the POST and IHAVE/TAKETHIS checks, so nothing outside depends on its old shape. It keeps the rule that groups the server does not carry are left to the core. Keeping the boolean and adding a second lookup for the names would put the same test in two places, which could drift apart.

The name I collect is the Name of the server's own Newsgroup object, not the text cut from the header. The permission test still uses the header text as it does now, so the decision to refuse does not change. The answer then carries the spelling the server uses. A header that repeats a group would otherwise report it twice, so a name already collected is skipped.

Refuse takes the permission and any number of names. For the wording I use the permission's own name, as in "no Select permission on alpha", and not a phrase per permission such as "you may not open". NewsgroupPermission is probably a plain enumeration, so its ToString gives the word administrators most likely know from their settings. A set of phrases would also need extending whenever a permission is added.

Not every refusal has a group the client asked for. XHDR with a message-id and the withdrawal of a retrieved article concern an article whose groups the client never mentioned, and NEWNEWS with an empty result concerns a whole pattern. These calls pass only Read, and the text ends at "Access denied - no Read permission". I could list the article's groups there, but that would tell the client something about an article it may not read, which goes beyond explaining its own request. XOVER, and XHDR without a message-id, do name the current group, since that is the group the command works on.

Visibility needs care as well. Visible is a permission of its own, and the mail gateway, for one, checks it before dealing with a group for a user. An answer that names a group the user may not see would work against that. Refuse therefore tests each name for Visible and leaves out those without it. If beta were hidden in the example above, the line would read "no Post permission on gamma"; if both were hidden, it would stop after "permission". The text may then be incomplete, but it is never wrong.

A response is one line, and an article may be sent to many groups. I name at most three and count the rest, so five visible refused groups a, b, c, d and e give "on a, b, c and 2 more". The count covers only groups that pass the visibility test, so the hidden ones do not show up there either. Three is a judgement: enough for an ordinary cross-post, and still readable in a client's error box.

For a client that has not logged in, Refuse sets AuthRequired and returns before any text is built. What such a client needs to do is log in, and listing missing permissions would only distract from that, since they may well be granted once it has. This also means the extra GetPermissions call happens only on a refusal of a logged-in connection. That is one more look at the permissions on a path that should be rare, and I prefer it to passing the permission list through every caller.

Refuse can no longer be static, because GetPermissions is an instance method; its callers are instance methods as well. The names come in through a params array, so the calls without a group stay short and a single group passes its Name directly. I set the code before the text, in case setting the code affects the line.

Tests should pin the exact line for the three-group post, for a follow-up that lacks Reply, and for a GROUP without Select. They should also cover a hidden group being left out, four refused groups giving "and 1 more", a repeated group being named once, and a message-id request that names no group. One more should check that a client without a valid log-in still gets AuthRequired and none of this text. The codes deserve an assertion in each case, since clients act on them and only the wording is meant to change.

@@ -343,7 +343,7 @@
 					// A group that does not exist is left to the core's answer.
 					Newsgroup oGroup=oCommand.Parameters.Count == 1 ? connection.VirtualServer.Newsgroups[oCommand.Parameters[0]] : connection.CurrentGroup;
 					if(oGroup != null && !HasGenericNewsgroupPermission(connection, NewsgroupPermission.Select, oGroup)) {
-						Refuse(connection);
+						Refuse(connection, NewsgroupPermission.Select, oGroup.Name);
 					}
 					break;
 
@@ -353,11 +353,11 @@
 						// By message-id the article's own groups count, not the current one.
 						NewsArticle oArticle=connection.VirtualServer.Articles[oCommand.Parameters[1]];
 						if(oArticle != null && !IsGrantedOnAny(connection, oArticle, NewsgroupPermission.Read)) {
-							Refuse(connection);
+							Refuse(connection, NewsgroupPermission.Read);
 						}
 					}
 					else if(connection.CurrentGroup != null && !HasGenericNewsgroupPermission(connection, NewsgroupPermission.Read, connection.CurrentGroup)) {
-						Refuse(connection);
+						Refuse(connection, NewsgroupPermission.Read, connection.CurrentGroup.Name);
 					}
 					break;
 
@@ -372,7 +372,7 @@
 							oNames.Append(oNewsgroup.Name);
 						}
 						if(oNames.Length == 0) {
-							Refuse(connection);
+							Refuse(connection, NewsgroupPermission.Read);
 						}
 						else {
 							oCommand.Parameters[0]=oNames.ToString();
@@ -389,8 +389,9 @@
 					if(oCommand.PostedArticle != null) {
 						// A follow-up needs Reply, a new thread Post, on every group it is sent to.
 						NewsgroupPermission ePermission=string.IsNullOrEmpty(oCommand.PostedArticle.GetSingleHeaderString(Headers.References)) ? NewsgroupPermission.Post : NewsgroupPermission.Reply;
-						if(!IsGrantedOnAll(connection, oCommand.PostedArticle, ePermission)) {
-							Refuse(connection);
+						string[] oRefused=GetRefusedNewsgroups(connection, oCommand.PostedArticle, ePermission);
+						if(oRefused.Length > 0) {
+							Refuse(connection, ePermission, oRefused);
 						}
 						else {
 							StampArticle(connection, oCommand.PostedArticle);
@@ -400,8 +401,11 @@
 
 				case "IHAVE":
 				case "TAKETHIS":
-					if(oCommand.PostedArticle != null && !IsGrantedOnAll(connection, oCommand.PostedArticle, NewsgroupPermission.Feed)) {
-						Refuse(connection);
+					if(oCommand.PostedArticle != null) {
+						string[] oRefused=GetRefusedNewsgroups(connection, oCommand.PostedArticle, NewsgroupPermission.Feed);
+						if(oRefused.Length > 0) {
+							Refuse(connection, NewsgroupPermission.Feed, oRefused);
+						}
 					}
 					break;
 			}
@@ -418,7 +422,7 @@
 			if(oResponse.RetrievedArticle != null && !IsGrantedOnAny(connection, oResponse.RetrievedArticle, NewsgroupPermission.Read)) {
 				oResponse.ResponseBytes=null;
 				oResponse.RetrievedArticle=null;
-				Refuse(connection);
+				Refuse(connection, NewsgroupPermission.Read);
 			}
 			else if(oResponse.ResponseCode == ResponseCode.ArticlePosted && connection.CurrentCommand.PostedArticle != null &&
 				connection.CurrentCommand.Command.ToUpper(CultureInfo.InvariantCulture) == "POST") {
@@ -432,10 +436,38 @@
 
 		#region Command helpers
 		/// <summary>
-		/// 480 asks a client that has not logged in to do so; a logged-in one gets 502.
-		/// </summary>
-		private static void Refuse(ConnectionData connection) {
-			connection.CurrentResponse.ResponseCode=connection.UserNameValid ? ResponseCode.PermissionDenied : ResponseCode.AuthRequired;
+		/// 480 asks a client that has not logged in to do so; a logged-in one gets 502, with the
+		/// permission it lacks and the newsgroups it lacks it on.
+		/// </summary>
+		/// <remarks>
+		/// Give only newsgroups the client asked for itself; those not visible to it are left out.
+		/// </remarks>
+		private void Refuse(ConnectionData connection, NewsgroupPermission permission, params string[] newsgroups) {
+			// The answer is a single line: a wide cross-post names the first groups only.
+			const int MAX_NAMES=3;
+
+			if(!connection.UserNameValid) {
+				connection.CurrentResponse.ResponseCode=ResponseCode.AuthRequired;
+				return;
+			}
+			List<DefaultPermission> oPermissions=GetPermissions(connection);
+			StringBuilder oReason=new StringBuilder("Access denied - no ");
+			oReason.Append(permission.ToString()).Append(" permission");
+			int iVisible=0;
+			foreach(string strName in newsgroups) {
+				if(!IsGranted(oPermissions, strName, NewsgroupPermission.Visible)) {
+					continue;
+				}
+				if(iVisible < MAX_NAMES) {
+					oReason.Append(iVisible == 0 ? " on " : ", ").Append(strName);
+				}
+				iVisible++;
+			}
+			if(iVisible > MAX_NAMES) {
+				oReason.Append(" and ").Append(iVisible - MAX_NAMES).Append(" more");
+			}
+			connection.CurrentResponse.ResponseCode=ResponseCode.PermissionDenied;
+			connection.CurrentResponse.ResponseLine=oReason.ToString();
 		}
 
 		private void ProcessAuthInfo(ConnectionData connection) {
@@ -502,15 +534,21 @@
 			}
 		}
 
-		private bool IsGrantedOnAll(ConnectionData connection, NewsArticle article, NewsgroupPermission permission) {
+		/// <summary>
+		/// The article's newsgroups on which the permission is missing; empty when it is granted
+		/// on all of them.
+		/// </summary>
+		private string[] GetRefusedNewsgroups(ConnectionData connection, NewsArticle article, NewsgroupPermission permission) {
 			List<DefaultPermission> oPermissions=GetPermissions(connection);
+			List<string> oRefused=new List<string>();
 			foreach(string strName in GetNewsgroupNames(article)) {
 				// Groups this server does not carry are left to the core.
-				if(connection.VirtualServer.Newsgroups[strName] != null && !IsGranted(oPermissions, strName, permission)) {
-					return false;
-				}
-			}
-			return true;
+				Newsgroup oNewsgroup=connection.VirtualServer.Newsgroups[strName];
+				if(oNewsgroup != null && !IsGranted(oPermissions, strName, permission) && !oRefused.Contains(oNewsgroup.Name)) {
+					oRefused.Add(oNewsgroup.Name);
+				}
+			}
+			return oRefused.ToArray();
 		}
 
 		private bool IsGrantedOnAny(ConnectionData connection, NewsArticle article, NewsgroupPermission permission) {
